When the language test finds a key that the code looks up but the English dictionary lacks, the failure names only the key. Whoever reads it has to search the sources for the lookup, which is slow when the key is pieced together or passed along. The failure should list each missing key with the file and line of every lookup that yields it. The checks themselves stay as strict.

The test runs three loops over the sources and pours every result into one set of strings. At that moment it knows the file f, the text t and the match position m.Index, but it keeps only the key. The first assertion then compares that set with the defined keys, so a missing key arrives without any origin. A text search for the key does not always help: the third loop builds its keys from a prefix and literals in lists, and the other two pass their argument through Eval, which probably joins and follows values too.

I collect tuples of key, file and line instead of bare keys. A small local function inside the outer loop turns the match position into a line by counting the line breaks before it, and all three loops go through it. Having Eval return the origin of each literal would point even closer to the mistake, but it would mean changing what Eval returns and probably every step of its recursion. The lookup site is available for free and is a sound starting point. The limit is that keys passed through a shared helper are reported at the helper's lookup, not at the caller that supplies the literal.

Line numbers are only right if the loaded text has the same lines as the file. At present each comment becomes a single space, so a block comment over three lines swallows two line breaks, and a lookup on line 10 below it would count as line 8. The replacement therefore has to keep the line breaks of the comment after the space. A comment on a single line still becomes exactly one space. The remaining scans probably treat the extra breaks as ordinary whitespace, since they already cope with code spread over lines.

Take a key MsgX that has no English text and is looked up in View.cs on lines 12 and 40. Today the assertion fails on a collection that contains just MsgX. Afterwards the message has the line "MsgX: View.cs:12, View.cs:40". Two lookups of the same key on one line collapse into one entry because the tuples sit in a set. The path is relative to the project folder, so files of equal name in different folders stay apart, and lines sort as numbers, so 9 comes before 12.

The empty key is still dropped before anything is compared. I use Assert.True with a message for the missing keys, because Assert.Empty formats the collection itself and may shorten long entries, which would cut off the very places I want to show. The condition is the same: one looked-up key without a definition fails the test. The check for unused keys and the one for duplicates keep their meaning. To confirm the result by hand, it is enough to take one key out of the dictionary, preferably one looked up below a multi-line comment, and compare the reported line with the source.

@@ -58,12 +58,12 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir!.FullName, "GARDENOR.sln"))) dir = dir.Parent;
         var project = _project = Path.Combine(dir.FullName, "src", "GARDENOR");
-        // Comments are replaced by a space. Literals are matched first and kept, so // inside a
-        // string survives.
+        // Comments are replaced by a space and the line breaks they hold, so line numbers stay
+        // those of the file. Literals are matched first and kept, so // inside a string survives.
         _src = XDocument.Load(Path.Combine(project, "GARDENOR.csproj")).Descendants().Where(e => e.Name.LocalName == "Compile")
             .Select(e => Path.GetFullPath(Path.Combine(project, e.Attribute("Include")!.Value.Replace('\\', '/')))).Distinct()
             .ToDictionary(p => p, p => Regex.Replace(File.ReadAllText(p), $@"(@""(?:[^""]|"""")*""|{Lit}|'(?:[^'\\\n]|\\.)*')|//[^\n]*|/\*.*?\*/",
-                m => m.Groups[1].Success ? m.Value : " ", RegexOptions.Singleline));
+                m => m.Groups[1].Success ? m.Value : " " + new string('\n', m.Value.Count(c => c == '\n')), RegexOptions.Singleline));
         var all = string.Join("\n", _src.Values);
         // Only plain literals without quotes inside, and nameof(X), which yields X, are read.
         _consts = Regex.Matches(all, @"\bconst\s+string\s+(\w+)\s*=\s*(?:""([^""]*)""|nameof\((\w+)\))")
@@ -80,32 +80,42 @@
     [Fact]
     public void EveryKeyTheCodeLooksUpHasAnEnglishTextAndNoOtherKeyIsShipped()
     {
-        var keys = new HashSet<string>();
+        // Every key with the place of each lookup that yields it, for the failure message.
+        var lookups = new HashSet<(string Key, string File, int Line)>();
         foreach (var (f, t) in _src)
         {
+            void Add(IEnumerable<string> found, int pos)
+            {
+                var (file, line) = (Path.GetRelativePath(_project, f), t[..pos].Count(c => c == '\n') + 1);
+                lookups.UnionWith(found.Select(k => (k, file, line)));
+            }
+
             // The match ends at the opening bracket, so Args reads the call's arguments, and the
             // first one is the key.
             foreach (Match m in Regex.Matches(t, @"GTLangUtil\s*\.\s*GetTranslation\s*\("))
-                keys.UnionWith(Eval(Args(t, m.Index + m.Length - 1)[0], f, m.Index));
+                Add(Eval(Args(t, m.Index + m.Length - 1)[0], f, m.Index), m.Index);
             // The receiver of .Translate( or .GetTranslation( is a literal or a dotted name.
             // Receivers ending in GTLangUtil are left to the loop above.
             foreach (Match m in Regex.Matches(t, $@"({Lit}|[\w.]+)\s*\.\s*(?:Translate|GetTranslation)\s*\(").Where(m => !m.Groups[1].Value.EndsWith("GTLangUtil")))
-                keys.UnionWith(Eval(m.Groups[1].Value, f, m.Index));
+                Add(Eval(m.Groups[1].Value, f, m.Index), m.Index);
             // For x.StartsWith("Msg") ? GTLangUtil.GetTranslation(x), every "Msg…" literal inside
             // any brace-enclosed list of string literals counts as a key.
             foreach (Match m in Regex.Matches(t, @"(\w+)\.StartsWith\(""(\w+)""\)\s*\?\s*GTLangUtil\.GetTranslation\(\1\)"))
-                keys.UnionWith(_src.Values.SelectMany(s => Regex.Matches(s, @"\{(?:\s*""[^""]*""\s*,?)+\s*\}"))
-                    .SelectMany(l => Regex.Matches(l.Value, $@"""({m.Groups[2].Value}\w+)""")).Select(k => k.Groups[1].Value));
+                Add(_src.Values.SelectMany(s => Regex.Matches(s, @"\{(?:\s*""[^""]*""\s*,?)+\s*\}"))
+                    .SelectMany(l => Regex.Matches(l.Value, $@"""({m.Groups[2].Value}\w+)""")).Select(k => k.Groups[1].Value), m.Index);
         }
         // An empty literal or constant that Eval reaches is not a key.
-        keys.Remove("");
+        lookups.RemoveWhere(l => l.Key == "");
 
         var defined = XDocument.Load(Path.Combine(_project, "i18N", "lang.en.xaml")).Root!.Elements().Select(e => e.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml"))!.Value)
             .Where(k => k != "ResourceDictionaryName").ToList();
         // Sorting keeps the failure message stable. The three assertions check that no key is
-        // missing, none is unused and none is defined twice.
-        Assert.Empty(keys.Except(defined).Order());
-        Assert.Empty(defined.Except(keys).Order());
+        // missing, none is unused and none is defined twice. A missing key is listed with the
+        // file and line of its lookups.
+        var missing = lookups.Where(l => !defined.Contains(l.Key)).OrderBy(l => l.Key).ThenBy(l => l.File).ThenBy(l => l.Line)
+            .GroupBy(l => l.Key, (key, places) => key + ": " + string.Join(", ", places.Select(l => $"{l.File}:{l.Line}"))).ToList();
+        Assert.True(missing.Count == 0, "Keys without an English text, with their lookups:\n" + string.Join("\n", missing));
+        Assert.Empty(defined.Except(lookups.Select(l => l.Key)).Order());
         Assert.Equal(defined.Count, defined.Distinct().Count());
     }
 
